Downloading binary files is weak compared with downloading text. The byte download hands over the whole file as one in-memory array and gives no sign of progress, so a large model or video holds memory for its full size while the user sees nothing move. Callers should be able to follow the progress of a byte download if they wish, and to download a file straight to a path on disk, also with optional progress. A failed transfer must leave a file already at that path untouched and report the error text. Existing calls must keep working unchanged.

GetWebFile_Bytes takes a url and a CallBack_Bytes, yields on SendWebRequest and looks at the result only once the request is over. Between those two moments the caller hears nothing. The text download, GetWebFile_Str, already accepts a progress callback as its third argument, so the gap is specific to binary content, which is where files tend to be largest.

The second half of the problem is the shape of the delegate. CallBack_Bytes carries a byte[], so the complete file has to exist as a managed array before anyone can use it. A caller who only wants the file on disk still pays for that array and then has to write it out. For a 300 MB file, that means at least 300 MB held just to be copied elsewhere.

I want two things from one mechanism: progress for the byte download, and a download that goes to disk without passing through an array. Both need the same step of sending a request and reporting while it runs, so that step becomes a private coroutine, SendWithProgress. It covers only sending and progress; each public call still decides what its own success and failure mean.

For the byte download I add the progress callback as an optional last parameter. Existing callers pass a url and a two-argument lambda, and that still compiles. When the callback is null, SendWithProgress yields on SendWebRequest exactly as the present line does, so those callers resume at the same moment as today. Only a caller who asks for progress gets the polling loop.

The polling loop yields null, so it reports once per frame. A timed wait would be the obvious alternative, but a scaled wait stalls when the game sets its time scale to zero, and any wait delays the result by up to its own length. Per-frame polling has neither drawback, and reading downloadProgress is cheap. I leave GetWebFile_Str alone, because moving it onto this helper would change when its reports arrive, and nothing here needs that.

Take a byte download whose downloadProgress reads 0 and then 0.4 on two successive frames before the request completes. Under the present lines the caller gets the bytes and nothing before them. Under the new lines a caller with a progress callback receives 0, 0.4 and then 1, followed by the bytes. The closing 1 is sent explicitly because the last polled value may be older than the end of the transfer. A failed request sends no closing 1, so a progress bar never claims completion for a file that did not arrive.

SendWithProgress is itself an iterator, and the public methods step through it with MoveNext and pass on each Current. Yielding the nested enumerator directly would also work under StartCoroutine, but then the outer coroutine would yield a different object than it does now. Forwarding keeps the no-progress path identical for whatever drives the coroutine, at the cost of two extra lines in each caller.

For saving, DownloadHandlerFile is the natural tool, since it writes the body to disk as it arrives. Pointing it straight at the destination would be wrong, though. It opens its file for overwriting, so a dropped connection would destroy a good older copy, and the body of an error response could well end up there too. I therefore download to the full path plus ".download" and move the file into place only after a successful result.

With a savePath of "cache/model.bin", the cache folder is created if it is missing, the body goes to model.bin.download inside it, and on success that file becomes model.bin. The callback receives the full path and an empty string. If the server answers 404, the callback receives a null path and the request's error text, the partial file is deleted, and any earlier model.bin is still there. That mirrors how the byte call passes its error text alongside null data.

The order around disposal matters. On some platforms a file that is still open can be neither moved nor deleted, and the handler owns the open file. So I only record the error inside the using block and do the move or the clean-up after the request, and its handler with it, has been disposed. Progress can therefore reach 1 slightly before the file is in place, and the callback is the signal that it can be opened.

Disk trouble is an ordinary runtime condition, so a read-only folder should reach the callback rather than kill the coroutine silently. RunFileStep runs one file action and turns an IOException or UnauthorizedAccessException into its message, or returns null if all went well. A null or malformed savePath is a programming mistake and still throws from Path.GetFullPath before any request is made. The clean-up delete also goes through RunFileStep, but its result is dropped so that it cannot hide the first error.

Some limits remain. File.Move does not overwrite here, so the old file is deleted just before the move, and a failure between the two steps would lose it. Both happen in the same folder, so that window is very small. Two simultaneous saves to one path would share the partial file, which the header comment now states. A unique temporary name would avoid that, but every interrupted download would then leave another stray file, while a fixed name is simply overwritten by the next attempt.

Besides the methods themselves, System.IO has to be imported, and the save call needs its own delegate because it delivers a path instead of bytes. I considered reusing CallBack_Result, but a lone string cannot tell a path from an error message. The header comment describes how each kind of call reports failure, so it has to cover the new one as well.

Tests should pin down that the two-argument byte call still returns the same bytes, and that with a progress callback the last report is 1 on success and never 1 after a failed request. For saving, they should compare the file on disk with what the server sent, replace an existing file, and check that a missing url leaves an existing file intact with no ".download" file beside it. An empty response body deserves its own case: I expect the handler to create an empty file, but that still has to be checked. If it does not, the move fails and the caller receives that error.

@@ -2,12 +2,14 @@
  * Wraps UnityWebRequest calls in coroutines that a caller runs with StartCoroutine. Each call
  * creates its own request, waits for it to finish and passes the outcome to a delegate instead of
  * returning it. The string-returning calls pass the response text on success and an empty string
- * on failure. The byte call passes the error text alongside null data instead. No state is shared
- * between calls.
+ * on failure. The byte call passes the error text alongside null data instead, and the save call
+ * passes it alongside a null path. No state is shared between calls, but two saves to the same
+ * path at the same time would write to the same partial file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +28,43 @@
 
         public delegate void CallBack_Bytes(byte[] bytes, string result);
 
+        /// <summary>
+        /// On success path is the full path of the saved file. On failure path is null and result
+        /// holds the error text.
+        /// </summary>
+        public delegate void CallBack_File(string path, string result);
+
+        #region 发送请求-下载进度
+
+        /// <summary>
+        /// 发送请求并逐帧报告下载进度
+        /// </summary>
+        /// <param name="webRequest"></param>
+        /// <param name="callBack_Progress"></param>
+        /// <returns></returns>
+        private IEnumerator SendWithProgress(UnityWebRequest webRequest, CallBack_Progress callBack_Progress)
+        {
+            if (callBack_Progress == null)
+            {
+                // Without a listener there is nothing to poll for, so the request is awaited directly.
+                yield return webRequest.SendWebRequest();
+                yield break;
+            }
+
+            webRequest.SendWebRequest();
+            while (!webRequest.isDone)
+            {
+                callBack_Progress(webRequest.downloadProgress);
+                yield return null;
+            }
+
+            // The last polled value may be older than the end of the download, so 1 is reported
+            // explicitly. A failed request gets no closing report.
+            if (webRequest.result == UnityWebRequest.Result.Success)
+                callBack_Progress(1);
+        }
+        #endregion
+
         #region 接收数据-返回string
 
         /// <summary>
@@ -121,12 +160,17 @@
         /// <summary>
         /// 获取路径的文件数据
         /// </summary>
-        /// <returns></returns>
-        public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack)
+        /// <param name="url"></param>
+        /// <param name="callBack"></param>
+        /// <param name="callBack_Progress"></param>
+        /// <returns></returns>
+        public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack, CallBack_Progress callBack_Progress = null)
         {
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
-                yield return webRequest.SendWebRequest();
+                IEnumerator send = SendWithProgress(webRequest, callBack_Progress);
+                while (send.MoveNext())
+                    yield return send.Current;
                 if (webRequest.result == UnityWebRequest.Result.Success)
                 {
                     if (callBack != null)
@@ -143,6 +187,85 @@
                         callBack(null, webRequest.error);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region 接收数据-保存到文件
+
+        /// <summary>
+        /// 下载文件并保存到本地路径
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="savePath"></param>
+        /// <param name="callBack"></param>
+        /// <param name="callBack_Progress"></param>
+        /// <returns></returns>
+        public IEnumerator GetWebFile_Save(string url, string savePath, CallBack_File callBack, CallBack_Progress callBack_Progress = null)
+        {
+            // A null or malformed savePath throws here before any request is made.
+            string fullPath = Path.GetFullPath(savePath);
+            // The body goes to a partial file first, so a failed download never touches a file
+            // that already exists at the target path.
+            string tempPath = fullPath + ".download";
+
+            string error = RunFileStep(() => Directory.CreateDirectory(Path.GetDirectoryName(fullPath)));
+            if (error == null)
+            {
+                using (UnityWebRequest webRequest = new UnityWebRequest(url))
+                {
+                    webRequest.method = "GET";
+                    webRequest.downloadHandler = new DownloadHandlerFile(tempPath);
+                    IEnumerator send = SendWithProgress(webRequest, callBack_Progress);
+                    while (send.MoveNext())
+                        yield return send.Current;
+                    if (webRequest.result != UnityWebRequest.Result.Success)
+                        error = webRequest.error;
+                }
+
+                // The partial file is moved or deleted only after the request is disposed, because
+                // the download handler may keep it open until then.
+                if (error == null)
+                {
+                    error = RunFileStep(() =>
+                    {
+                        // File.Move does not overwrite, so an older file is deleted first.
+                        File.Delete(fullPath);
+                        File.Move(tempPath, fullPath);
+                    });
+                }
+
+                // A failing clean-up is ignored so that the first error is the one reported.
+                if (error != null)
+                    RunFileStep(() => File.Delete(tempPath));
+            }
+
+            if (error == null)
+            {
+                if (callBack != null)
+                    callBack(fullPath, "");
+            }
+            else
+            {
+                Debug.LogError(error);
+                if (callBack != null)
+                    callBack(null, error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one file operation and returns null, or the error text if the disk refuses it.
+        /// </summary>
+        private static string RunFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e.Message;
             }
         }
         #endregion
